In DALDARA_HK_5_MA_Basic_BB60 the DALDARA choices stop at 4 and colour bars only from the two shortest averages. The chart also draws three longer averages, a mid line and two band pairs, but a user cannot colour bars by any of them. Please offer three more choices: 5 colours by the close against all five averages together, 6 by the close against the mid line, and 7 by which band zone the close falls in, even when Pz1 is set above Pz2. The default, values 0 to 4 and the order of existing series must stay as they are; new series follow at the end.

DALDARA is the switch that decides how bars are recoloured. The constructor registers it with a default of 1 and a range of 0 to 4, and the field's own summary says it is compared with 1, 2, 3 and 4. Each value turns on one group of bar series, and every series takes STOCK where its condition holds and NaN elsewhere.

The limits show in the conditions themselves. AA1 asks whether the close is at or above M1 and whether CloseUp holds. AA17 and AA18 ask whether M1 is below M2. Yet the returned package also carries M3, M4, M5, BBMID and the four band lines. They are drawn, but the bar colours never respond to them, so the user has to judge by eye where a close sits against the bands.

I extend the same switch and leave its structure alone. A second parameter for band colouring would let two colour groups hold on the same bar, and then the draw order would decide which one the user sees. With one DALDARA value and exact equality tests, only one group can be active, and that property is worth keeping.

Another route is to make the reference line variable, so that one set of four series serves several modes. That would save some series, but the five averages need three colours and the band zones need five, while each series has a fixed brush and colour. Separate series per case match how AA1 and AA15 to AA18 already work, and they leave those lines untouched.

Mode 5 takes the highest and lowest of M1 to M5 on each bar. A close at or above the highest is blue, a close below the lowest is dark red, and anything between is gold. Suppose the averages are 104, 103, 101, 98 and 95, the previous close is 103 and the close is 105. The highest is 104, so AA19 holds and the bar gets a white brush with blue colour. A close of 102 after 103 is below 104 but above 95, so AA24 holds and the bar is gold with a gold brush. Today 5 lies outside the registered range, and neither of those closes can be coloured by all five lines.

Mode 6 is the simplest. It puts BBMID where mode 1 has M1 and keeps the four cases, with equality counted on the blue side. I keep that convention in all the new modes because AA1 uses >= for the upper side and CloseUp also counts an unchanged close as up. A close exactly on a line therefore always has one home.

Mode 7 needs more care because the bands are not guaranteed to nest the way their names suggest. The constructor's comment says that Pz1 can be set above Pz2, and that HL and LL then lie outside HL2 and LL2. Conditions written directly against HBB as the inner line and HBB2 as the outer one would break in that case.

Concretely, take a mid of 100, a deviation of 2, Pz1 at 3 and Pz2 at 2. The upper lines are then 106 and 104. A naive test for the upper zone, below HBB2 and at or above HBB, asks for a close under 104 and at least 106, which can never happen. A close of 105 would instead pass both a top test against 104 and a middle test below 106. Two colours would compete on one bar.

So I sort the band lines first. The outer upper edge is the higher of the two upper lines and the inner one is the lower; the lower side mirrors this. With the values above the edges are 106 and 104, and 105 falls in the upper zone only. With the usual Pz1 of 1 and Pz2 of 2 the edges are 104, 102, 98 and 96, and a close of 103 after 101 selects AA31, a white brush with green colour. Both cases then follow one set of rules.

Five zones need five colours. From the top down I use blue, green, gold, orange and dark red, so the outer ends keep the meaning that blue and dark red have in the visible modes. Up bars keep a white brush and down bars take the brush of their own colour, which the comment above AA1 promises for every mode. If the deviation is zero, all four edges sit on the mid line, the three inner zones are empty, and the close is simply blue or dark red.

Nothing changes for someone who keeps a current value. The default stays 1, 0 still matches no mode, and the eighteen existing conditions are not touched. What a caller can notice is that the parameter's upper limit becomes 7 and that the package grows from 36 series to 56. The new ones go after AA18, so anything that reads the earlier series by position still finds them there. With DALDARA at 1 to 4 the added series are NaN on every bar. The new edge and extreme series are helpers and stay out of the package, like CloseUp and CloseDn.

Several comments would go stale, so they change too: the list of compared values, the statement that only 1 to 4 match a mode, the count of eighteen in the summary of Run and above the label hiding, and the description of the package order. The comment that speaks of one mode's four series has to become neutral about the number, because modes 5 and 7 have six and ten. All twenty new series also get their text labels hidden, otherwise they would be the only bar series with labels.

One thing still has to be checked in the running chart: the bars at the start of the data. The 200-bar average in M5 has probably no value there, and how MAX, MIN and the comparisons treat a missing value is a matter for the library. I expect those bars to stay uncoloured in mode 5 until all five averages exist, but I do not promise it in a comment. A bar without a prior close has no proper CloseUp or CloseDn in the existing modes either, so the first bar is no new question.

A test should pin down that, for each value from 5 to 7, a bar with all its inputs present has exactly one non-NaN series among AA19 to AA38, and none for values 0 to 4. It should put closes exactly on each edge, since the >= side decides the colour there. It should run mode 7 with Pz1 both below and above Pz2, and with a flat close where the deviation is zero. Finally, it should confirm that the first 36 series come out in the same order as before for DALDARA at 1.

@@ -278,7 +278,7 @@
     public class DALDARA_HK_5_MA_Basic_BB60 : FormulaBase
     {
         /// <summary>
-        /// Compared with 1, 2, 3 and 4 in Run; each value turns on one group of bar series.
+        /// Compared with 1 to 7 in Run; each value turns on one group of bar series.
         /// </summary>
         public double DALDARA;
         /// <summary>
@@ -297,10 +297,10 @@
         public DALDARA_HK_5_MA_Basic_BB60()
             : base()
         {
-            // Only DALDARA values 1 to 4 match a colouring mode; 0, the low end of the range, leaves
+            // Only DALDARA values 1 to 7 match a colouring mode; 0, the low end of the range, leaves
             // every bar series empty so no bars are recoloured. A fractional value such as 1.5
             // also matches no mode, since each mode tests DALDARA with exact equality.
-            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Double);
+            AddParam("DALDARA", "1", "0", "7", "", FormulaParamType.Double);
             // The Pz1 range reaches 3 and the Pz2 range starts at 1.8, so Pz1 can be set above
             // Pz2; the HL/LL pair then lies outside HL2/LL2.
             AddParam("BBN", "60", "0", "100", "", FormulaParamType.Double);
@@ -311,7 +311,7 @@
 
         /// <summary>
         /// Repeats the five averages and fills of HK_5_Basic_MA, then adds the band lines and
-        /// eighteen conditional bar series.
+        /// thirty-eight conditional bar series.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -387,7 +387,7 @@
             FormulaData CloseUp = CLOSE >= REF(CLOSE, 1); CloseUp.Name = "Closeup";
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
             // On each bar, a series takes STOCK when its condition holds and NaN otherwise. Within
-            // one mode, at most one of its four series holds on a bar. Example: DALDARA = 1, close
+            // one mode, at most one of its series holds on a bar. Example: DALDARA = 1, close
             // 105, M1 104 and previous close 103 select AA1, a white brush with blue colour. In
             // every mode, up bars use a white brush and down bars a brush matching their colour.
             FormulaData AA1 = IF(DALDARA == 1 & CLOSE >= M1 & CloseUp, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
@@ -420,7 +420,82 @@
             FormulaData AA17 = IF(DALDARA == 4 & M1 < M2 & CloseUp, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             FormulaData AA18 = IF(DALDARA == 4 & M1 < M2 & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
-            // Hides the text labels of all eighteen bar series, matching the treatment of the
+            // Mode 5 compares the close with the highest and lowest of all five averages: at or
+            // above the highest is blue, below the lowest is dark red, anything between is gold.
+            FormulaData MxAll = MAX(new[] { M1, M2, M3, M4, M5 }); MxAll.Name = "MxAll";
+            FormulaData MnAll = MIN(new[] { M1, M2, M3, M4, M5 }); MnAll.Name = "MnAll";
+            FormulaData AA19 = IF(DALDARA == 5 & CLOSE >= MxAll & CloseUp, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 5 & CLOSE >= MxAll & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF(DALDARA == 5 & CLOSE < MnAll & CloseUp, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA22 = IF(DALDARA == 5 & CLOSE < MnAll & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA23 = IF(DALDARA == 5 & CLOSE < MxAll & CLOSE >= MnAll & CloseUp, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA24 = IF(DALDARA == 5 & CLOSE < MxAll & CLOSE >= MnAll & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 6 applies the four cases of mode 1 to the mid line instead of M1.
+            FormulaData AA25 = IF(DALDARA == 6 & CLOSE >= BBMID & CloseUp, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA26 = IF(DALDARA == 6 & CLOSE >= BBMID & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA27 = IF(DALDARA == 6 & CLOSE < BBMID & CloseUp, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA28 = IF(DALDARA == 6 & CLOSE < BBMID & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // Mode 7 colours by band zone, from the top: blue, green, gold, orange, dark red. The
+            // edges are sorted first, because Pz1 above Pz2 puts HL/LL outside HL2/LL2. Example:
+            // edges 104, 102, 98 and 96 make a close of 103 green and a close of 98 gold.
+            FormulaData HiOut = MAX(new[] { HBB, HBB2 }); HiOut.Name = "HiOut";
+            FormulaData HiIn = MIN(new[] { HBB, HBB2 }); HiIn.Name = "HiIn";
+            FormulaData LoIn = MAX(new[] { LBB, LBB2 }); LoIn.Name = "LoIn";
+            FormulaData LoOut = MIN(new[] { LBB, LBB2 }); LoOut.Name = "LoOut";
+            FormulaData AA29 = IF(DALDARA == 7 & CLOSE >= HiOut & CloseUp, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA30 = IF(DALDARA == 7 & CLOSE >= HiOut & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA31 = IF(DALDARA == 7 & CLOSE < HiOut & CLOSE >= HiIn & CloseUp, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+            FormulaData AA32 = IF(DALDARA == 7 & CLOSE < HiOut & CLOSE >= HiIn & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+            FormulaData AA33 = IF(DALDARA == 7 & CLOSE < HiIn & CLOSE >= LoIn & CloseUp, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA34 = IF(DALDARA == 7 & CLOSE < HiIn & CLOSE >= LoIn & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA35 = IF(DALDARA == 7 & CLOSE < LoIn & CLOSE >= LoOut & CloseUp, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+            FormulaData AA36 = IF(DALDARA == 7 & CLOSE < LoIn & CLOSE >= LoOut & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+            FormulaData AA37 = IF(DALDARA == 7 & CLOSE < LoOut & CloseUp, STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA38 = IF(DALDARA == 7 & CLOSE < LoOut & CloseDn, STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // Hides the text labels of all thirty-eight bar series, matching the treatment of the
             // lines above.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -440,12 +515,35 @@
             SETTEXTVISIBLE(AA16, false);
             SETTEXTVISIBLE(AA17, false);
             SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
             // The package order is the five lines, the eight fills, the five band lines, then AA1
-            // to AA18. Mx, Mn, CloseUp and CloseDn are helpers and are not part of the output.
+            // to AA38. Mx, Mn, MxAll, MnAll, the four sorted band edges, CloseUp and CloseDn are
+            // helpers and are not part of the output.
             return new FormulaPackage
                 (
         new FormulaData[] { M1, M2, M3, M4, M5, UP1, DN1, UP2, DN2, UP3, DN3, UP4, DN4, BBMID, HBB, LBB, HBB2, LBB2, 
-            AA1, AA2, AA3, AA4,AA5, AA6, AA7, AA8,AA9, AA10, AA11, AA12,AA13, AA14, AA15, AA16,AA17, AA18}, "");
+            AA1, AA2, AA3, AA4,AA5, AA6, AA7, AA8,AA9, AA10, AA11, AA12,AA13, AA14, AA15, AA16,AA17, AA18,
+            AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28,
+            AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38}, "");
         }
 
         public override string LongName
